The code that fills the tree in this control spells out the same steps for nearly every node: add it, set its trimmed text, set its tag, attach a cloned image. The expand and collapse handlers then repeat their image swap word for word. A change to how nodes look or are labelled has to be made in several places, and missing one leaves the tree inconsistent. Please have each of these steps written once. This is cleanup only: node texts, tags, images, order and the tree's behaviour must stay exactly as they are.

LoadGroupNodes builds four sorts of node by hand in the same pattern: the "User Groups" root, the user groups, their members and the contact groups. Each gets an empty node from Nodes.Add(), a Text, and a cloned picture from Functions.frmLogin.ImageList1; all but the root also get a Tag. Only the parent, the text, the tag and the image index differ, yet every block spells out the full sequence with its own local. The "Contact Groups" root is close to this but not quite the same.

The two tree handlers show the same habit. TreeView1_AfterExpand and TreeView1_AfterCollapse each clear LeftImages and add a clone of image 14, with identical bodies. In total the expression that fetches and clones an image stands in seven places, and the RTrim of a name read from the database stands in three. Nothing is wrong with the result today; the weakness is that a change to image handling or labelling has to be repeated by hand, and a missed copy would still compile.

I want two small private helpers. SetNodeImage clears a node's left images and adds a clone of the image at a given index. AddNode takes a node collection, a text, a tag and an image index, creates the node, fills it in through SetNodeImage, and returns it. The return value matters because the "User Groups" root and each user group are parents for the next level; the member and contact group calls can ignore it, so two locals disappear.

I consider keeping only an image helper and leaving the text and tag assignments inline. That would remove the longest repeated expression but keep the four-step sequence in every loop, which is the larger part of the repetition. Going the other way, one method that runs a query and fills a level would have to absorb different column names, different suffixes and the second connection used for members. Its parameter list would be harder to read than the loops, so I stop at the level of a single node.

The "Contact Groups" root needs care. It is created with Nodes.Add("Contact Groups"), the overload that takes a string, and its Text is never assigned separately. That string is probably also the node's key in this tree control, so sending it through AddNode, which uses the empty overload and then sets Text, could quietly drop the key. I keep that call as it stands and use only SetNodeImage for its picture, with a short comment saying why it differs from its neighbours.

Clearing before adding is what the expand and collapse handlers need, since the node already has a picture by then. For a node that has just been created there should be nothing in LeftImages, so the extra Clear has no effect and one helper can serve both uses. The clone has to stay inside the helper, so that each node keeps its own copy of the image rather than sharing the list's object. The null tag passed for the "User Groups" root should likewise match what it has now, because its Tag is never assigned.

Take a user group row whose first column is 5 and whose GroupName is "Sales" followed by three spaces. The present lines give a node with the text "Sales", the tag "5Grp" and image 13. Under the new lines AddNode receives the padded name, "5Grp" and 13, trims the name itself and yields the same three values. A member with UserID 12 still gets "12usr" from ConcatenateObject and image 1. Trimming inside the helper also touches the literal "User Groups", but that has no trailing spaces and comes through unchanged.

One ordering detail shifts. The reader's columns are now read as arguments, before the node is added, whereas today the empty node goes into the tree first. If a name were a database null, Conversions.ToString would throw in both versions; the only difference is that no blank node would have been added just before the exception. For rows that convert properly the nodes appear in the same sequence, because each loop still adds one node per row in reader order.

The public surface does not move. LoadGroupNodes keeps its signature, both helpers are private and static, and the main window code that creates the control with new Groups() needs no adjustment. I keep both handler names as well, since they are probably attached to the tree's events separately, and each simply calls SetNodeImage with 14. The comments have to follow the code: the remark about images piling up belongs with the helper, while the meaning of 13 and 1 stays near the first use.

A test with a known set of rows should pin down the text, tag and number of left images for each sort of node, including a name with trailing spaces. It should also record the key of the "Contact Groups" root, as that is the value most easily lost by later tidying. Expanding and collapsing one node several times should leave exactly one left image on it.

@@ -227,11 +227,8 @@
 			// Clearing first lets the method be called again to rebuild the tree without
 			// duplicating nodes.
 			TreeView1.Nodes.Clear();
-			UltraTreeNode ultraTreeNode = TreeView1.Nodes.Add();
-			ultraTreeNode.Text = "User Groups";
-			// Each node gets its own cloned image: index 13 for roots and groups, and index 1 for
-			// members.
-			ultraTreeNode.LeftImages.Add(Functions.frmLogin.ImageList1.Images[13].Clone());
+			// Image index 13 is for roots and groups, and index 1 is for members.
+			UltraTreeNode ultraTreeNode = AddNode(TreeView1.Nodes, "User Groups", null, 13);
 			// The first connection stays open while its reader walks the groups. Members are read
 			// on a second connection, opened and closed once per group, because a connection with
 			// an open reader can't run another command unless multiple active result sets are
@@ -245,11 +242,8 @@
 			SqlCommand sqlCommand2 = new SqlCommand("", sqlConnection2);
 			while (sqlDataReader.Read())
 			{
-				UltraTreeNode ultraTreeNode2 = ultraTreeNode.Nodes.Add();
-				ultraTreeNode2.Text = Strings.RTrim(Conversions.ToString(sqlDataReader["GroupName"]));
 				// A group id of 5 gives the tag "5Grp"; Val("5Grp") later yields 5.
-				ultraTreeNode2.Tag = Conversions.ToString(sqlDataReader[0]) + "Grp";
-				ultraTreeNode2.LeftImages.Add(Functions.frmLogin.ImageList1.Images[13].Clone());
+				UltraTreeNode ultraTreeNode2 = AddNode(ultraTreeNode.Nodes, Conversions.ToString(sqlDataReader["GroupName"]), Conversions.ToString(sqlDataReader[0]) + "Grp", 13);
 				sqlConnection2.Open();
 				sqlCommand2.CommandText = "ListGroupMembers2 @GroupID";
 				// Parameters are cleared on each pass, otherwise @GroupID would be added again for
@@ -259,12 +253,9 @@
 				SqlDataReader sqlDataReader2 = sqlCommand2.ExecuteReader();
 				while (sqlDataReader2.Read())
 				{
-					UltraTreeNode ultraTreeNode3 = ultraTreeNode2.Nodes.Add();
-					ultraTreeNode3.Text = Strings.RTrim(Conversions.ToString(sqlDataReader2["FullName"]));
 					// ConcatenateObject joins the raw UserID with "usr", so user 12 gets the tag
 					// "12usr".
-					ultraTreeNode3.Tag = Operators.ConcatenateObject(sqlDataReader2["UserID"], "usr");
-					ultraTreeNode3.LeftImages.Add(Functions.frmLogin.ImageList1.Images[1].Clone());
+					AddNode(ultraTreeNode2.Nodes, Conversions.ToString(sqlDataReader2["FullName"]), Operators.ConcatenateObject(sqlDataReader2["UserID"], "usr"), 1);
 				}
 				sqlDataReader2.Close();
 				sqlConnection2.Close();
@@ -273,19 +264,18 @@
 			// The second root reuses the still-open first connection and command. That command has
 			// no parameters yet, so the single @UserID added below serves both places it appears
 			// in the query.
+			// It is added through the string overload, which AddNode doesn't use, so only its image
+			// goes through a helper.
 			ultraTreeNode = TreeView1.Nodes.Add("Contact Groups");
-			ultraTreeNode.LeftImages.Add(Functions.frmLogin.ImageList1.Images[13].Clone());
+			SetNodeImage(ultraTreeNode, 13);
 			sqlCommand.CommandText = "Select * from ContactGroups where userid = @UserID or ContactGroupID in (Select ContactGroupID from ContactGroupSharing where UserID = @UserID) order by GroupName";
 			sqlCommand.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
 			sqlDataReader = sqlCommand.ExecuteReader();
 			while (sqlDataReader.Read())
 			{
-				UltraTreeNode ultraTreeNode4 = ultraTreeNode.Nodes.Add();
-				ultraTreeNode4.Text = Strings.RTrim(Conversions.ToString(sqlDataReader["GroupName"]));
 				// The "Grc" suffix marks contact groups; it still contains "Gr", so these nodes
 				// also pass the group checks below.
-				ultraTreeNode4.Tag = Conversions.ToString(sqlDataReader[0]) + "Grc";
-				ultraTreeNode4.LeftImages.Add(Functions.frmLogin.ImageList1.Images[13].Clone());
+				AddNode(ultraTreeNode.Nodes, Conversions.ToString(sqlDataReader["GroupName"]), Conversions.ToString(sqlDataReader[0]) + "Grc", 13);
 			}
 			sqlDataReader.Close();
 			sqlConnection.Close();
@@ -353,16 +343,32 @@
 
 		private void TreeView1_AfterExpand(object sender, NodeEventArgs e)
 		{
-			// Expand and collapse both clear the images before adding one, so images never pile
-			// up; both set index 14.
-			e.TreeNode.LeftImages.Clear();
-			e.TreeNode.LeftImages.Add(Functions.frmLogin.ImageList1.Images[14].Clone());
+			// Expand and collapse both set index 14.
+			SetNodeImage(e.TreeNode, 14);
 		}
 
 		private void TreeView1_AfterCollapse(object sender, NodeEventArgs e)
 		{
-			e.TreeNode.LeftImages.Clear();
-			e.TreeNode.LeftImages.Add(Functions.frmLogin.ImageList1.Images[14].Clone());
+			SetNodeImage(e.TreeNode, 14);
+		}
+
+		private static UltraTreeNode AddNode(TreeNodesCollection nodes, string text, object tag, int imageIndex)
+		{
+			// Names read from the database can carry trailing spaces, so the text is trimmed here
+			// for every caller.
+			UltraTreeNode ultraTreeNode = nodes.Add();
+			ultraTreeNode.Text = Strings.RTrim(text);
+			ultraTreeNode.Tag = tag;
+			SetNodeImage(ultraTreeNode, imageIndex);
+			return ultraTreeNode;
+		}
+
+		private static void SetNodeImage(UltraTreeNode node, int imageIndex)
+		{
+			// The images are cleared before one is added, so they never pile up, and each node
+			// gets its own clone.
+			node.LeftImages.Clear();
+			node.LeftImages.Add(Functions.frmLogin.ImageList1.Images[imageIndex].Clone());
 		}
 	}
 }
